When a document's processing module cannot be used, callers get whatever low-level exception .NET happens to raise. That might be a missing-file error, a type-load error, a missing-constructor error, or an invalid cast. None of them says which module file or type from the template was involved. The module's own "false" result is wrapped, but that wrapper doesn't say which module failed either. All module-related failures should surface as the existing ProcessDocumentException, with a readable message and the original error kept as the inner exception. The exception should also expose the module file and type, so the UI and logs can point at the template entry to fix.

Today `Process` reads the `processModule` name and type from the template. It resolves the name against the application folder and hands both to `LoadProcessModule`. That method is three bare calls: `Assembly.LoadFrom`, `GetType` with throwOnError set, and a cast of `Activator.CreateInstance`. Whatever any of them throws goes straight to the caller. The exception depends on which call failed:

- `FileNotFoundException` for a missing or misspelled dll.
- `BadImageFormatException` for a wrong-platform or non-assembly file.
- `TypeLoadException` for a wrong type name.
- `MissingMethodException` or another `MemberAccessException` for no parameterless constructor or an abstract type.
- `TargetInvocationException` if the constructor throws.
- `InvalidCastException` if the type is not an `IEvbenorProcess`.

The only failure already translated is the module returning false. That becomes `ProcessDocumentException(message)`, and tests catch it as that type. It carries only the module's text, though, so there is no way to tell which module produced it.

The gap is real. Every one of these failures is a configuration mistake in a template or a deployment. The person fixing it needs the resolved module path and the type name, and a caller that wants to show a friendly error has to catch six unrelated exception types. The class already has a dedicated exception for "processing this document failed". I want all module-related failures to arrive as that one type, carrying the module file and type as data.

I considered adding module details to the messages only. But the false-result message is the module's own text, and changing it would break anything comparing it. A test already inspects that exception, most likely its message. So the message of that path stays untouched. Instead, `ProcessDocumentException` gets `ModuleName` and `ModuleType` properties, filled through a new constructor taking message, module name, module type and inner exception. The existing constructors stay and leave both properties null. The serialization constructor already exists, so the two values need a `GetObjectData` override to round-trip. That override follows the usual pattern with the `SecurityPermission` demand, which needs the `System.Security.Permissions` import.

In `LoadProcessModule` I don't want a catch-all. Wrapping `OutOfMemoryException` or `ArgumentException` from a malformed type string would hide real bugs. A small predicate lists the load-related types:

- `FileNotFoundException`
- `FileLoadException`
- `BadImageFormatException`
- `TypeLoadException`, which also covers `DllNotFoundException`
- `MemberAccessException`, which covers the missing-constructor and abstract-type cases
- `TargetInvocationException`

Anything else is rethrown unchanged. The predicate avoids exception filters so it compiles in the file's older style. The cast failure is replaced by an explicit `IsAssignableFrom` check before creating the instance. That is cheaper than catching `InvalidCastException`, and it avoids running a constructor for a type we are about to reject.

`Process` needs a small adjustment. It passes `Path.Combine(_appFolder, modName)` inline today. I keep that path in a local so the same resolved value feeds `LoadProcessModule` and the false-result exception. `ModuleName` therefore always means the full file path that was actually tried, not the bare template attribute. The comment about resolving against the application folder stays true, and I extend it to say what `ModuleName` reports. The false-result branch switches to the four-argument constructor with a null inner exception. Its message is still exactly the module's `message`.

Consider an example with `_appFolder` set to "C:\App\Bin\" and a template naming "Calc.dll" with type "Acme.Calc" that does not exist on disk. Today the caller gets a `FileNotFoundException` from `LoadFrom`. Afterwards the caller gets a `ProcessDocumentException` whose message starts `Process module "C:\App\Bin\Calc.dll" (type "Acme.Calc") could not be loaded:` followed by the original message. `ModuleName` is "C:\App\Bin\Calc.dll", `ModuleType` is "Acme.Calc", and `InnerException` is the original `FileNotFoundException`.

Now take a dll that exists but whose type does not implement the interface. Today that ends in an `InvalidCastException`. Afterwards the caller gets a `ProcessDocumentException` saying that type "Acme.Calc" in that module does not implement `IEvbenorProcess`, with no inner exception.

Callers notice a few things. Exceptions from a missing module file, an unknown type, an uncreatable type, a throwing constructor or a wrong interface now all come as `ProcessDocumentException`. Because that derives from `InvalidOperationException`, handlers of that base type now see them too. A caller that specifically caught `FileNotFoundException` or `InvalidCastException` would stop matching, which is the intended trade. The original exception is still reachable through `InnerException`. The two `ArgumentNullException` checks for missing name or type stay as they are, since those are template parse results, not load failures. So do the `NullReferenceException` lookups and the `FormatException` from `int.Parse`. The header comment and the `LoadProcessModule` summary both describe the old behaviour, so I update them to match. The class summary on the exception gains a sentence about the new properties.

A `TargetInvocationException` message is generic. I still wrap it as is, because the constructor's real exception stays available one level deeper through `InnerException`. Leaving it unwrapped would defeat the point. A null module message on a false result still yields the default exception text, as it does today.

Tests should pin down a few things:

- A nonexistent module file yields `ProcessDocumentException` with the resolved path in `ModuleName` and a `FileNotFoundException` inner.
- A type that doesn't implement the interface yields `ProcessDocumentException` with a null inner.
- The existing false-result case keeps its exact message and now also reports `ModuleName` and `ModuleType`.
- A serialization round trip of the exception keeps both properties.

@@ -5,13 +5,16 @@
  * It loads the named assembly from the application folder and creates the named type, then passes
  * certificate data from tblDocs and tblUsers to that module. Any lookup, parse, load or processing
  * failure surfaces as an exception, so callers get either the module's GovTalk document or a
- * throw.
+ * throw. A module file that cannot be loaded, a type that cannot be found or created or does not
+ * implement IEvbenorProcess, and a module that reports failure all surface as
+ * ProcessDocumentException naming the module file and type.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Xml;
 using System.Xml.Linq;
 using evbenor.process;
@@ -98,14 +101,51 @@
 
       /// <summary>
       /// GetType with throwOnError true throws for an unknown type name rather than returning null.
-      /// CreateInstance needs a parameterless constructor, and the cast throws if the type does not
-      /// implement IEvbenorProcess.
+      /// Failures to load the file, find or create the type, and a type that does not implement
+      /// IEvbenorProcess are rethrown as ProcessDocumentException carrying the module file and type
+      /// and, where there is one, the original exception as InnerException. CreateInstance still
+      /// needs a parameterless constructor.
       /// </summary>
       private IEvbenorProcess LoadProcessModule(string modName, string modType)
       {
-        Assembly a = Assembly.LoadFrom(modName);
-        Type t = a.GetType(modType, true);
-        return (IEvbenorProcess)Activator.CreateInstance(t);    
+        Type t;
+        try
+        {
+          Assembly a = Assembly.LoadFrom(modName);
+          t = a.GetType(modType, true);
+        }
+        catch (Exception ex)
+        {
+          if (!IsModuleLoadFailure(ex))
+            throw;
+          throw new ProcessDocumentException(String.Format("Process module \"{0}\" (type \"{1}\") could not be loaded: {2}", modName, modType, ex.Message), modName, modType, ex);
+        }
+
+        if (!typeof(IEvbenorProcess).IsAssignableFrom(t))
+        {
+          throw new ProcessDocumentException(String.Format("Type \"{0}\" in process module \"{1}\" does not implement {2}.", modType, modName, typeof(IEvbenorProcess).Name), modName, modType, null);
+        }
+
+        try
+        {
+          return (IEvbenorProcess)Activator.CreateInstance(t);
+        }
+        catch (Exception ex)
+        {
+          if (!IsModuleLoadFailure(ex))
+            throw;
+          throw new ProcessDocumentException(String.Format("Process module type \"{0}\" in \"{1}\" could not be created: {2}", modType, modName, ex.Message), modName, modType, ex);
+        }
+      }
+
+      /// <summary>
+      /// Exceptions that mean the configured module file or type is unusable. Anything else is
+      /// left to propagate unchanged.
+      /// </summary>
+      private static bool IsModuleLoadFailure(Exception ex)
+      {
+        return ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException
+          || ex is TypeLoadException || ex is MemberAccessException || ex is TargetInvocationException;
       }
 
       public XmlDocument Process()
@@ -125,8 +165,9 @@
         }
 
         // The module file name is resolved against the application folder, not the template
-        // folder.
-        IEvbenorProcess proc = LoadProcessModule(Path.Combine(_appFolder, modName), modType);
+        // folder. The resolved path is what ProcessDocumentException reports as ModuleName.
+        string modPath = Path.Combine(_appFolder, modName);
+        IEvbenorProcess proc = LoadProcessModule(modPath, modType);
 
         string message;
         // int.Parse throws FormatException when certStore is empty or non-numeric, which includes
@@ -141,10 +182,10 @@
                                  };
 
         // A false result is turned into ProcessDocumentException carrying the module's own
-        // message. The GovTalk output is read only on success.
+        // message and the module file and type. The GovTalk output is read only on success.
         if (!proc.ProcessDocument(_appFolder, _subReq, _document, docInfo, out message))
         {
-          throw new ProcessDocumentException(message);
+          throw new ProcessDocumentException(message, modPath, modType, null);
         }
 
         return proc.GovTalk;
@@ -153,7 +194,8 @@
 
   /// <summary>
   /// Derives from InvalidOperationException, so handlers catching that base type also catch
-  /// processing failures. It provides the usual constructor set, including the serialization one.
+  /// processing failures. It provides the usual constructor set, including the serialization one,
+  /// and can name the process module file and type that failed; both are null when not set.
   /// </summary>
   public class ProcessDocumentException : InvalidOperationException
   {
@@ -171,9 +213,30 @@
     {
     }
 
+    public ProcessDocumentException(string message, string moduleName, string moduleType, Exception inner)
+      : base(message, inner)
+    {
+      ModuleName = moduleName;
+      ModuleType = moduleType;
+    }
+
     protected ProcessDocumentException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      ModuleName = info.GetString("ModuleName");
+      ModuleType = info.GetString("ModuleType");
+    }
+
+    public string ModuleName { get; private set; }
+
+    public string ModuleType { get; private set; }
+
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("ModuleName", ModuleName);
+      info.AddValue("ModuleType", ModuleType);
     }
   }
 }
